The archive writer can only add entries that stream file content, so a folder cannot be recorded as a folder. A folder with no files in it vanishes from the backup, and passing a folder name with an empty stream stores something marked as an ordinary file. Let callers add a folder to an archive as a proper directory entry, carrying its timestamp, in both plain and password-protected archives, so that extraction can recreate empty folders. Reject a folder that has no name. Existing file entries must come out byte for byte as they do today.

Today the writer has one way to put something into an archive, AddEntryAsync, and everything in it is shaped around streamed content. The local header goes out with zeroed CRC and sizes because they are unknown at that point, the data follows, then the descriptor, and a CentralEntry is kept for the central directory. Nothing in that sequence distinguishes a folder from a file. A tree with an empty folder therefore has no honest way into the archive.

The nearest workaround is to call AddEntryAsync with a name ending in a slash and an empty stream. That gives a strange hybrid. The name says folder, but the central header writes a fixed 0x20 at offset 38, which is the archive bit of a normal file. The entry also carries the streaming flag, a Zip64 extra and a descriptor for content that does not exist, and with a password it is marked as AES as well. Some extractors go by the slash, some look at the attributes, and sequential readers may balk at a folder with trailing data. I do not want the result to depend on which reader opens it.

So I want a separate public method, AddDirectoryAsync, taking a name, a local timestamp and a cancellation token. I considered making AddEntryAsync recognise a trailing slash, but that changes the output for anyone who passes such a name now, and it leaves a source stream parameter with no meaning. A separate method keeps the existing signature and its results alone. The backup runner and the file-set provider both call AddEntryAsync with positional arguments, so leaving that signature untouched matters.

A folder entry is simpler than a file entry because all its sizes are known in advance: they are zero. That removes the reason for the streaming flag. I pass only FlagUtf8 and use the store method, with no extra field and no descriptor. Leaving the streaming flag off is more than tidiness: a stored entry whose length is only announced afterwards is hard for a sequential reader to delimit, and some refuse it outright. With the flag clear, the zeros in the local header are the real values and not placeholders.

The same goes for encryption. A folder has no bytes to encrypt, and an AES entry would need salt, verifier and tag around nothing. I record it with Aes false and MethodStore even when the writer has a password. ZIP describes encryption per entry, so a plain folder entry beside AES file entries is normal. The returned ZipEntryResult says false for encryption too, which is accurate for that entry even in a protected archive.

Both methods need the 30-byte local header, and I do not want two copies of those offsets. I move that part into a private WriteLocalHeaderAsync that takes the name bytes, flags, method, DOS time and extra field. AddEntryAsync passes exactly the values it used inline, and the helper writes header, name and extra in the same order through WriteAsync, so file entries keep their bytes. The zero CRC and sizes are correct for both callers for different reasons, and the helper's comment has to say so, since the old remark about leaving them to the descriptor holds only for files.

The central directory needs to know which kind of entry it is writing. I add an Attributes field to CentralEntry and have FinishAsync write it at offset 38 instead of the literal. Files record AttrFile, which is 0x20, so their central headers are unchanged. I prefer carrying the value in the record to testing for a trailing slash in FinishAsync, because such a test would also alter the hybrid entries that AddEntryAsync can produce now.

The folder value deserves care. The low byte is the DOS directory bit, 0x10. The central headers name Unix as the maker, and under that convention the upper sixteen bits are a Unix mode. A reader that applies them literally could create a folder nobody can enter if they were zero. I therefore put 0x41ED there, a directory with mode 755, which makes the whole value 0x41ED0010. The same question could be asked about files, but their attribute is existing output and I leave it alone.

Names need normalising. Backslashes become forward slashes as they do for files, and then I strip trailing slashes and put one back. A caller can pass a folder path with or without its separator and get the same entry. If nothing is left, the input was empty or only separators, and writing a lone slash would describe the root of the archive, which is meaningless to extract. I throw an ArgumentException naming entryName before any byte is written, so the archive remains usable after the rejection.

Take the name reports\2023. Through AddEntryAsync with an empty stream today, the entry keeps no trailing slash and is indistinguishable from a file called 2023, with 0x20 in its central attributes. Through the new method the name becomes reports/2023/, thirteen bytes in UTF-8. The local record is the 30-byte header plus those 13 bytes, 43 in all, with zero data after it, and the central attributes are 0x41ED0010.

For comparison, pass reports/2023/ with an empty stream and no password today. That costs the same 43 bytes plus 20 bytes of Zip64 extra and a 24-byte descriptor, 87 before counting anything the compressor emits, and it still says 0x20. Passing reports/2023/ to the new method gives the same 43 bytes as the form without the slash. If that folder is the first entry, the next file's local offset is 43.

Offsets come out right because the folder writes only through WriteAsync, which is the path that advances the position. I capture the offset before the header and add the CentralEntry only after the header is fully out, so a failed write leaves no record pointing at half an entry. A call after the archive is finished throws the same InvalidOperationException message AddEntryAsync uses. I do not filter duplicates: adding a folder twice records it twice, and avoiding that is the caller's job.

Tests should write a folder between two files and reopen the archive, checking that the folder name ends in one slash, its length is zero, its attributes are 0x41ED0010 and both files still read back. The same case should run with a password, confirming that the folder is stored plain and the files still decrypt. Separate cases should cover a backslash path, a path that already ends in a slash, and names of only separators, which must throw and leave the writer able to finish. A check on the exact bytes of a file's local header would pin the shared helper.

This only gives the writer the ability. The file-set provider probably gathers files alone, so empty folders will start to appear in backups only once it calls the new method. Before that happens, the restore side has to be checked, since it must create a folder for such an entry and not try to open a file whose name ends in a slash. Because nothing calls the method yet, existing backups are unaffected in the meantime. The header comment and class summary also need updating, because the claim that sizes are never known up front now applies to file entries only.

@@ -1,8 +1,10 @@
 /*
- * Writes a ZIP archive to a forward-only stream in one pass, so entry sizes and CRCs are never
- * known when the local header goes out. AddEntryAsync writes a local header with zeroed sizes,
- * then streams the data through optional deflate and an EncryptingSink, then writes a 24-byte
- * Zip64 data descriptor and records a CentralEntry. FinishAsync replays those records as central
+ * Writes a ZIP archive to a forward-only stream in one pass, so the size and CRC of a file entry
+ * are never known when its local header goes out. AddEntryAsync writes a local header with zeroed
+ * sizes, then streams the data through optional deflate and an EncryptingSink, then writes a
+ * 24-byte Zip64 data descriptor and records a CentralEntry. AddDirectoryAsync writes only a local
+ * header, whose zero sizes are final because a folder has no data, and records a CentralEntry
+ * the same way. FinishAsync replays those records as central
  * directory entries, then writes the Zip64 end record, its locator and the classic end record.
  * _position is shared state: every write must pass through WriteAsync or be added from the sink's
  * count, or every later offset is wrong.
@@ -21,6 +23,8 @@
 ///
 /// • Encrypted entries = WinZip AE-2 (data-descriptor flag for sizes).
 /// • Non-encrypted entries = standard deflate.
+/// • Directory entries = a bare local header: no Zip64 extra, data, descriptor or encryption,
+///   also when the archive has a password.
 /// • The writer never needs to know the final size before writing.
 /// </summary>
 public sealed class ZipArchiveWriter : IAsyncDisposable
@@ -53,6 +57,17 @@
     /// the 0x9901 extra field.
     /// </summary>
     private const ushort MethodAes = 99;
+
+    /// <summary>
+    /// External attributes of a file entry: the DOS archive bit.
+    /// </summary>
+    private const uint AttrFile = 0x20;
+    /// <summary>
+    /// External attributes of a directory entry. The low byte is the DOS directory bit. The central
+    /// headers name Unix as the maker, so the upper 16 bits are a Unix mode; 0x41ED is a directory
+    /// with mode 755, since a zero mode could be extracted as a folder nobody may enter.
+    /// </summary>
+    private const uint AttrDirectory = (0x41EDu << 16) | 0x10;
 
     private readonly Stream _out;
     private readonly string? _password;
@@ -116,23 +131,10 @@
         // bytes 4..19 stay zero; the sizes follow in the data descriptor.
         var localExtra = extra.Length == 0 ? z64Local : Concat(z64Local, WrapExtra(0x9901, extra));
 
-        var header = new byte[30];
-        BinaryPrimitivesLE.WriteUInt32(header, 0, SigLocal);
-        BinaryPrimitivesLE.WriteUInt16(header, 4, VersionZip64);
-        BinaryPrimitivesLE.WriteUInt16(header, 6, flags);
-        BinaryPrimitivesLE.WriteUInt16(header, 8, headerMethod);
-        BinaryPrimitivesLE.WriteUInt32(header, 10, dosTime);
-        BinaryPrimitivesLE.WriteUInt32(header, 14, 0);          // crc left to data descriptor
-        BinaryPrimitivesLE.WriteUInt32(header, 18, 0);          // sizes left to data descriptor
-        BinaryPrimitivesLE.WriteUInt32(header, 22, 0);
-        BinaryPrimitivesLE.WriteUInt16(header, 26, (ushort)nameBytes.Length);
         // With AES the extra is 20 bytes of Zip64 plus the wrapped AES field; without it, just the
         // 20 Zip64 bytes.
-        BinaryPrimitivesLE.WriteUInt16(header, 28, (ushort)localExtra.Length);
-
-        await WriteAsync(header, ct).ConfigureAwait(false);
-        await WriteAsync(nameBytes, ct).ConfigureAwait(false);
-        await WriteAsync(localExtra, ct).ConfigureAwait(false);
+        await WriteLocalHeaderAsync(nameBytes, flags, headerMethod, dosTime, localExtra, ct)
+            .ConfigureAwait(false);
 
         // Data region
         var crc = new Crc32();
@@ -217,11 +219,71 @@
 
         _entries.Add(new CentralEntry(entryName, headerMethod, flags, dosTime,
             storedCrc, compressed, uncompressed, localOffset,
-            Aes: Encrypted, ActualMethod: actualMethod));
+            Aes: Encrypted, ActualMethod: actualMethod, Attributes: AttrFile));
 
         // The caller gets the actual CRC of the plaintext, while the archive keeps the zero
         // written above.
         return new ZipEntryResult(entryName, uncompressed, compressed, crc.Value, Encrypted);
+    }
+
+    /// <summary>
+    /// Adds an entry for a folder itself, so that a folder without files can be recreated on
+    /// extraction. The name may end in a separator or not; the result carries the stored name,
+    /// which always ends in one forward slash.
+    /// </summary>
+    public async Task<ZipEntryResult> AddDirectoryAsync(string entryName, DateTime lastWriteLocal,
+        CancellationToken ct = default)
+    {
+        if (_finished) throw new InvalidOperationException("Archive already finished.");
+
+        // Readers recognise a folder by the trailing slash, so exactly one is stored whatever the
+        // caller passed.
+        var trimmed = entryName.Replace('\\', '/').TrimEnd('/');
+        // Only separators would describe the archive root, which cannot be extracted as a folder.
+        if (trimmed.Length == 0)
+            throw new ArgumentException("A directory entry needs a name.", nameof(entryName));
+        entryName = trimmed + "/";
+
+        var nameBytes = Encoding.UTF8.GetBytes(entryName);
+        var dosTime = ToDosDateTime(lastWriteLocal);
+        var localOffset = _position;
+
+        // No data descriptor flag: the zero sizes in the header are the real ones, and sequential
+        // readers may refuse a stored entry whose size only comes later. No encryption flag
+        // either, because there is no data to encrypt.
+        await WriteLocalHeaderAsync(nameBytes, FlagUtf8, MethodStore, dosTime,
+            Array.Empty<byte>(), ct).ConfigureAwait(false);
+
+        _entries.Add(new CentralEntry(entryName, MethodStore, FlagUtf8, dosTime,
+            Crc: 0, CompressedSize: 0, UncompressedSize: 0, LocalOffset: localOffset,
+            Aes: false, ActualMethod: MethodStore, Attributes: AttrDirectory));
+
+        return new ZipEntryResult(entryName, 0, 0, 0, false);
+    }
+
+    /// <summary>
+    /// Writes the 30-byte local header followed by the name and the extra fields. CRC and sizes
+    /// are always zero here: those of a file entry follow in its data descriptor, and a directory
+    /// entry has no data at all.
+    /// </summary>
+    private async Task WriteLocalHeaderAsync(byte[] nameBytes, ushort flags, ushort method,
+        uint dosTime, byte[] localExtra, CancellationToken ct)
+    {
+        var header = new byte[30];
+        BinaryPrimitivesLE.WriteUInt32(header, 0, SigLocal);
+        BinaryPrimitivesLE.WriteUInt16(header, 4, VersionZip64);
+        BinaryPrimitivesLE.WriteUInt16(header, 6, flags);
+        BinaryPrimitivesLE.WriteUInt16(header, 8, method);
+        BinaryPrimitivesLE.WriteUInt32(header, 10, dosTime);
+        BinaryPrimitivesLE.WriteUInt32(header, 14, 0);          // crc
+        BinaryPrimitivesLE.WriteUInt32(header, 18, 0);          // compressed size
+        BinaryPrimitivesLE.WriteUInt32(header, 22, 0);          // uncompressed size
+        BinaryPrimitivesLE.WriteUInt16(header, 26, (ushort)nameBytes.Length);
+        BinaryPrimitivesLE.WriteUInt16(header, 28, (ushort)localExtra.Length);
+
+        await WriteAsync(header, ct).ConfigureAwait(false);
+        await WriteAsync(nameBytes, ct).ConfigureAwait(false);
+        await WriteAsync(localExtra, ct).ConfigureAwait(false);
     }
 
     private static async Task<long> PumpAsync(Stream source, Stream target, Crc32 crc,
@@ -287,7 +349,8 @@
             BinaryPrimitivesLE.WriteUInt16(central, 32, 0);
             BinaryPrimitivesLE.WriteUInt16(central, 34, 0);
             BinaryPrimitivesLE.WriteUInt16(central, 36, 0);
-            BinaryPrimitivesLE.WriteUInt32(central, 38, 0x20u);
+            // External attributes tell readers whether this is a file or a folder.
+            BinaryPrimitivesLE.WriteUInt32(central, 38, e.Attributes);
             // Offset 42 is the local header offset; like the sizes it is 0xFFFFFFFF and lives in
             // the Zip64 extra.
             BinaryPrimitivesLE.WriteUInt32(central, 42, uint.MaxValue); // local offset => see Zip64 extra
@@ -383,7 +446,8 @@
     }
 
     private sealed record CentralEntry(string Name, ushort Method, ushort Flags, uint DosTime,
-        uint Crc, long CompressedSize, long UncompressedSize, long LocalOffset, bool Aes, ushort ActualMethod);
+        uint Crc, long CompressedSize, long UncompressedSize, long LocalOffset, bool Aes, ushort ActualMethod,
+        uint Attributes);
 
     /// <summary>
     /// Disposing without an explicit FinishAsync still writes the central directory, using no
